Sales history depends on the remitos tables being present and fully up to date. On a database without Remitos, the row-by-row read fails outright, while the list read simply drops that source. On a database whose remito tables lack some columns, the list read silently shows no remitos at all. The same silence covers genuine read errors, so users can trust an incomplete history.

Both kinds of read should work without the Remitos table and still show remitos from older structures. When the structure is known, a real failure reading remitos must reach the caller.

The history is merged from sales, AFIP notes and remitos, and remitos are the only source treated as optional. That optional treatment is a single catch around the remito read. It applies to any exception other than cancellation, and only when readContext is null. The comment inside it speaks of databases that do not have the Remitos table yet, but the filter is far wider than that reason.

The read-context mode gets none of this tolerance. Before any source is read, the snapshot query asks for the maximum Id of Ventas, NotasAfip and Remitos in one statement. If Remitos does not exist, that statement fails and the sales and notes go down with it. Even past the snapshot, the catch filter excludes this mode, so the remito query would fail as well. The row-visitor path calls ReadHistorialAsync with a context, so it is exposed to exactly this.

In list mode the opposite happens. A missing table, a missing column, a dropped connection and a value that cannot be converted all end the same way: the exception disappears and the history comes back without remitos, or with only those published before the failure. Nothing in the returned list tells the caller that it is incomplete. For a report people reconcile against, that is worse than an error.

The cause is that the code learns about the remito structure by failing. Yet there is already a schema probe on a short-lived connection, and it already asks for the Remitos columns, though only to decide whether OfflineSyncId can be selected. The natural fix is to let that probe answer the whole question, and then let the snapshot, the query and the error handling all act on the answer.

I want three facts from it: whether Remitos exists, whether RemitoItems exists, and which columns each one has. I check table existence with a direct catalogue query instead of inferring it from the column helper, because I would have to check whether that helper returns an empty set or throws for an absent table. The catalogue query is information_schema for MySQL and sqlite_master for SQLite, with names compared in lower case so the platform's table-name casing does not matter.

One alternative is to widen the catch to cover context mode too. That would not help the snapshot query, which runs earlier, and it would spread the silence to the mode that currently reports failures. Another is to recognise "no such table" errors by provider code. That ties the history to two drivers' error numbers and still does nothing for a missing column. Knowing the structure beforehand is simpler and works for both engines.

For the snapshot, a database without Remitos gets a literal 0 as its third value, the same number COALESCE gives for an empty table. Take a database with highest sale Id 120, highest note Id 8 and no Remitos. Today the statement errors and the whole read is lost. With the change it yields 120, 8 and 0, sales and notes are read, the remito step is skipped and the transaction commits.

For missing columns, each optional one goes through a small lookup that returns either the aliased name or NULL. The surrounding SQL accepts that without special cases: COALESCE(NULL, 1) puts a remito without branch data under branch 1, which is already the rule for an empty SucursalId. The row mapping appears written to fall back on NULL for these fields, so it should need no change; I still want to check that field by field.

The total deserves a concrete example. Take a remito with TotalFinal 0 and Origen 2, and one item with Cantidad 2 that comes from a sale item with Importe 300 and Cantidad 3. If RemitoItems has no Importe column, the present query fails and list mode shows no remito. With NULL in its place, the first item branch is false, the prorating branch applies, and the total is 200. When the column exists and holds 0, both versions arrive at 200. If RemitoItems does not exist, the fallback total is 0.

Some columns stay mandatory: Id and FechaHora on the remito, RemitoId and Cantidad on the item. Without a date there is no way to place a remito inside the requested range, so substituting NULL would only hide the problem again. VendedorId can be absent, and then the user join matches nothing. A read restricted to one user therefore returns no remitos from such a table, which seems right, since their seller is unknown.

The delicate case is a probe that itself fails. Then I do not know whether the table exists, and letting errors through would break list reads that work today. So the structure starts out unverified: everything is assumed present, except that OfflineSyncId is still selected as NULL as it is now. The catch stays, but only while the structure is unverified and there is no context. Once the probe has answered, a remito failure reaches the caller in both modes.

That last point is the change callers will notice. A list read that used to come back short can now throw if remitos exist and cannot be read. I consider it the purpose of the work, and it matches what the context mode already does. Cancellation keeps passing through, because the filter continues to exclude OperationCanceledException.

Structurally, I give the remito read a method of its own. The main method then shows the decision plainly: if the table exists, read it; afterwards check cancellation, commit or sort. The commit must still run when remitos are skipped, otherwise a context would end with its transaction open, so that step stays outside the condition. The ordering, the preview cut and the empty result in context mode move with their logic intact. The remito key query takes the same seller expression as the main query, so the two cannot disagree about the structure.

Tests should use SQLite databases in three shapes. Without Remitos, both modes should return or visit the sales and notes and finish normally. With a reduced Remitos table, for instance lacking SucursalId and MonedaCotizacion and with an item table lacking Importe, the remito should appear under branch 1 with the prorated 200. With the full structure, the results should match today's. A fourth case should provoke a real remito failure, for example a table without FechaHora, and expect the list read to throw.

@@ -7,6 +7,10 @@
  * ReadHistorialSourceAsync and every mapped row goes through PublishHistorialRow. Without a read
  * context the rows gather in a list that is sorted newest first and trimmed. With a read context,
  * the three sources share one connection and transaction, which is committed at the end.
+ * Remitos are optional: the probe records which of their tables and columns exist. A database
+ * without the Remitos table is read without that source in both modes, and optional columns
+ * missing from an older table are selected as NULL. Once the structure is known, a failure
+ * reading remitos reaches the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,7 +135,9 @@
             bool hasAfipPendientesDedupeKey = false;
             bool afipPendientesSchemaChecked = false;
             string historySaleSyncColumn = "NULL";
-            string historyRemitoSyncColumn = "NULL";
+            // Until the probe answers, the remito tables are assumed to exist with every column
+            // except OfflineSyncId.
+            var remitoEsquema = new HistorialRemitoEsquema();
             // hasta is reassigned before it is normalized. Both the UTC parameters and the local
             // ISO parameters built later therefore use the adjusted end value.
             hasta = AdjustAsEndOfDay(hasta);
@@ -149,9 +155,8 @@
                 var ventaColumns = await GetExistingColumnsAsync(historialConnection, "Ventas", historialCt);
                 if (ventaColumns.Contains("OfflineSyncId"))
                     historySaleSyncColumn = "v.OfflineSyncId";
-                var remitoColumns = await GetExistingColumnsAsync(historialConnection, "Remitos", historialCt);
-                if (remitoColumns.Contains("OfflineSyncId"))
-                    historyRemitoSyncColumn = "r.OfflineSyncId";
+                // A missing Remitos table is an ordinary answer here, not a failure of the probe.
+                remitoEsquema = await ReadHistorialRemitoEsquemaAsync(historialConnection, historialCt);
                 var afipPendientesColumns = await GetExistingColumnsAsync(historialConnection, "AfipPendientes", historialCt);
                 // If DedupeKey is missing, a structure upgrade is attempted, and the column list
                 // is read again to see whether the upgrade added it.
@@ -385,9 +390,13 @@
                 // empty table.
                 if (readContext.Snapshot is null)
                 {
-                    const string snapshotSql = @"SELECT (SELECT COALESCE(MAX(Id),0) FROM Ventas),
+                    // A database without the Remitos table gets the same 0 as an empty one.
+                    string remitosMaxIdSql = remitoEsquema.TieneTabla
+                        ? "(SELECT COALESCE(MAX(Id),0) FROM Remitos)"
+                        : "0";
+                    string snapshotSql = $@"SELECT (SELECT COALESCE(MAX(Id),0) FROM Ventas),
                                  (SELECT COALESCE(MAX(Id),0) FROM NotasAfip),
-                                 (SELECT COALESCE(MAX(Id),0) FROM Remitos)";
+                                 {remitosMaxIdSql}";
                     var snapshot = await readContext.Connection.QuerySingleAsync<(long Ventas, long Notas, long Remitos)>(new CommandDefinition(snapshotSql, transaction: readContext.Transaction, cancellationToken: historialCt));
                     readContext.Snapshot = new HistorialReadSnapshot(snapshot.Ventas, snapshot.Notas, snapshot.Remitos);
                 }
@@ -580,11 +589,63 @@
             }
 
             // ---- REMITOS
+            if (remitoEsquema.TieneTabla)
+            {
+                await ReadHistorialRemitosAsync(
+                    remitoEsquema, previewLimit, usuario, sucursalId, historialIsMySql,
+                    parametros, ventas, readContext, historialCt);
+            }
+
+            // This last cancellation check comes after all three sources and before the commit or
+            // the sort.
+            historialCt.ThrowIfCancellationRequested();
+
+            // With a read context, the shared transaction is committed after the
+            // sources have been read, whether or not there were remitos to read.
+            if (readContext?.Transaction is not null)
+            {
+                // In context mode every row has already gone through PublishHistorialRow, so only
+                // the commit remains.
+                await readContext.Transaction.CommitAsync(historialCt);
+                // With a read context each row went to the context's visitor as it was read and
+                // the list stayed empty, so after the commit an empty sequence is returned.
+                return Array.Empty<HistorialVentaDto>();
+            }
+
+            // Rows are sorted newest first by FechaOrden, falling back to parsing FechaHora, and
+            // undated rows sort last as MinValue. Ties are broken by each row's own source Id. In
+            // a preview each source is capped separately, so with previewLimit 50 up to 150 merged
+            // rows are cut back to 50. Without a limit, int.MaxValue keeps everything.
+            return ventas.OrderByDescending(v => v.FechaOrden ?? TryParseAfipStoredDate(v.FechaHora) ?? DateTime.MinValue)
+                .ThenByDescending(v => v.EsNota ? v.NotaId : (v.EsRemito ? v.RemitoId : v.VentaId))
+                .Take(previewLimit ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the remitos of the range and publishes each one like the other history sources.
+        /// The SQL names only the optional columns that remitoEsquema reports as present. The
+        /// caller skips this method when the Remitos table does not exist.
+        /// </summary>
+        private async Task ReadHistorialRemitosAsync(
+            HistorialRemitoEsquema remitoEsquema,
+            int? previewLimit,
+            string? usuario,
+            int? sucursalId,
+            bool historialIsMySql,
+            DynamicParameters parametros,
+            List<HistorialVentaDto> ventas,
+            HistorialReadContext? readContext,
+            CancellationToken historialCt)
+        {
             try
             {
                 // Remitos use the same UTC bounds as sales and their own r-alias branch filter.
-                // Like sales, a remito with no stored branch counts as branch 1.
-                string remitoSucursalFilter = sucursalId.HasValue ? " AND COALESCE(r.SucursalId, 1) = @SucursalId" : string.Empty;
+                // Like sales, a remito with no stored branch counts as branch 1, and so does every
+                // remito of a table that has no SucursalId column.
+                string remitoSucursalColumn = remitoEsquema.Columna("SucursalId");
+                string remitoVendedorColumn = remitoEsquema.Columna("VendedorId");
+                string remitoSucursalFilter = sucursalId.HasValue ? $" AND COALESCE({remitoSucursalColumn}, 1) = @SucursalId" : string.Empty;
                 string remitoFechaExpr = historialIsMySql
                     ? "DATE_FORMAT(r.FechaHora, '%Y-%m-%d %H:%i:%s')"
                     : "COALESCE(strftime('%Y-%m-%d %H:%M:%S', r.FechaHora), r.FechaHora)";
@@ -592,38 +653,55 @@
                 // nonzero Importe first, and for Origen 2 a prorated share of the source sale
                 // item. For example, a sale item of Importe 300 and Cantidad 3 gives 200.00 for a
                 // remito item of Cantidad 2. A remito with no items totals 0.
-                string sqlRemitos =
-                    $@"
-                         SELECT r.Id AS RemitoId, r.VentaOrigenId, r.NumeroInterno, COALESCE(r.SucursalId, 1) AS SucursalId,
-                                 {historyRemitoSyncColumn} AS OfflineSyncId,
-                                 r.NumeroSucursal, s.Codigo AS SucursalCodigo,
-                                 {remitoFechaExpr} AS FechaHora,
-                                 r.Origen AS RemitoOrigen, r.Estado, r.ImpactaStock,
-                                 CASE
-                                     WHEN COALESCE(r.TotalFinal, 0) <> 0 THEN r.TotalFinal
-                                     ELSE COALESCE((
+                string remitoTotalColumn = remitoEsquema.Columna("TotalFinal");
+                string remitoOrigenColumn = remitoEsquema.Columna("Origen");
+                string remitoItemImporteColumn = remitoEsquema.ColumnaItem("Importe");
+                string remitoItemsTotalExpr = remitoEsquema.TieneItems
+                    ? $@"COALESCE((
                                          SELECT SUM(
                                              CASE
-                                                 WHEN COALESCE(ri.Importe, 0) <> 0 THEN ri.Importe
-                                                 WHEN r.Origen = 2 AND vi.Cantidad <> 0 THEN ROUND((vi.Importe / vi.Cantidad) * ri.Cantidad, 2)
+                                                 WHEN COALESCE({remitoItemImporteColumn}, 0) <> 0 THEN {remitoItemImporteColumn}
+                                                 WHEN {remitoOrigenColumn} = 2 AND vi.Cantidad <> 0 THEN ROUND((vi.Importe / vi.Cantidad) * ri.Cantidad, 2)
                                                  ELSE 0
                                              END)
                                          FROM RemitoItems ri
-                                         LEFT JOIN VentaItems vi ON vi.Id = ri.VentaItemOrigenId
+                                         LEFT JOIN VentaItems vi ON vi.Id = {remitoEsquema.ColumnaItem("VentaItemOrigenId")}
                                          WHERE ri.RemitoId = r.Id
-                                     ), 0)
+                                     ), 0)"
+                    : "0";
+                // Every optional column carries an explicit alias, because a NULL standing in for
+                // a missing one has no name of its own.
+                string sqlRemitos =
+                    $@"
+                         SELECT r.Id AS RemitoId,
+                                 {remitoEsquema.Columna("VentaOrigenId")} AS VentaOrigenId,
+                                 {remitoEsquema.Columna("NumeroInterno")} AS NumeroInterno,
+                                 COALESCE({remitoSucursalColumn}, 1) AS SucursalId,
+                                 {remitoEsquema.SyncColumn} AS OfflineSyncId,
+                                 {remitoEsquema.Columna("NumeroSucursal")} AS NumeroSucursal,
+                                 s.Codigo AS SucursalCodigo,
+                                 {remitoFechaExpr} AS FechaHora,
+                                 {remitoOrigenColumn} AS RemitoOrigen,
+                                 {remitoEsquema.Columna("Estado")} AS Estado,
+                                 {remitoEsquema.Columna("ImpactaStock")} AS ImpactaStock,
+                                 CASE
+                                     WHEN COALESCE({remitoTotalColumn}, 0) <> 0 THEN {remitoTotalColumn}
+                                     ELSE {remitoItemsTotalExpr}
                                  END AS TotalFinal,
-                                 r.MonedaId, r.MonedaCotizacion,
-                                 r.RazonSocialReceptor, r.NroDocReceptor, u.Username AS Vendedor
+                                 {remitoEsquema.Columna("MonedaId")} AS MonedaId,
+                                 {remitoEsquema.Columna("MonedaCotizacion")} AS MonedaCotizacion,
+                                 {remitoEsquema.Columna("RazonSocialReceptor")} AS RazonSocialReceptor,
+                                 {remitoEsquema.Columna("NroDocReceptor")} AS NroDocReceptor,
+                                 u.Username AS Vendedor
                         FROM Remitos r
-                        LEFT JOIN Usuarios u ON u.Id = r.VendedorId
-                        LEFT JOIN Sucursales s ON s.Id = COALESCE(r.SucursalId, 1)
+                        LEFT JOIN Usuarios u ON u.Id = {remitoVendedorColumn}
+                        LEFT JOIN Sucursales s ON s.Id = COALESCE({remitoSucursalColumn}, 1)
                         WHERE r.FechaHora BETWEEN @Desde AND @Hasta{remitoSucursalFilter}
                         {(usuario == null ? string.Empty : " AND LOWER(TRIM(u.Username)) = @PreviewUsuario")}
                         {(previewLimit.HasValue ? " ORDER BY r.FechaHora DESC, r.Id DESC LIMIT @PreviewLimit" : string.Empty)}";
                 // The remito key query mirrors the remito filters without ORDER BY or LIMIT. It
                 // joins Usuarios so the user filter on u resolves.
-                var remitosKeysSql = "SELECT r.Id FROM Remitos r LEFT JOIN Usuarios u ON u.Id=r.VendedorId\r\n                    WHERE r.FechaHora BETWEEN @Desde AND @Hasta" + remitoSucursalFilter + (usuario == null ? string.Empty : " AND LOWER(TRIM(u.Username)) = @PreviewUsuario");
+                var remitosKeysSql = $"SELECT r.Id FROM Remitos r LEFT JOIN Usuarios u ON u.Id={remitoVendedorColumn}\r\n                    WHERE r.FechaHora BETWEEN @Desde AND @Hasta" + remitoSucursalFilter + (usuario == null ? string.Empty : " AND LOWER(TRIM(u.Username)) = @PreviewUsuario");
 
                 // Remitos are read as Dapper dynamic rows, and the Id selector casts RemitoId to
                 // long.
@@ -682,35 +760,72 @@
                     }
                 }
             }
-            catch (Exception ex) when (ex is not OperationCanceledException && readContext is null)
-            {
-                // Compatibilidad con bases que aún no tienen la tabla Remitos; la lectura legacy sigue.
-            }
-
-            // This last cancellation check comes after all three sources and before the commit or
-            // the sort.
-            historialCt.ThrowIfCancellationRequested();
-
-            // With a read context, the shared transaction is committed after the
-            // three sources have been read.
-            if (readContext?.Transaction is not null)
-            {
-                // In context mode every row has already gone through PublishHistorialRow, so only
-                // the commit remains.
-                await readContext.Transaction.CommitAsync(historialCt);
-                // With a read context each row went to the context's visitor as it was read and
-                // the list stayed empty, so after the commit an empty sequence is returned.
-                return Array.Empty<HistorialVentaDto>();
-            }
-
-            // Rows are sorted newest first by FechaOrden, falling back to parsing FechaHora, and
-            // undated rows sort last as MinValue. Ties are broken by each row's own source Id. In
-            // a preview each source is capped separately, so with previewLimit 50 up to 150 merged
-            // rows are cut back to 50. Without a limit, int.MaxValue keeps everything.
-            return ventas.OrderByDescending(v => v.FechaOrden ?? TryParseAfipStoredDate(v.FechaHora) ?? DateTime.MinValue)
-                .ThenByDescending(v => v.EsNota ? v.NotaId : (v.EsRemito ? v.RemitoId : v.VentaId))
-                .Take(previewLimit ?? int.MaxValue)
-                .ToList();
+            catch (Exception ex) when (ex is not OperationCanceledException && readContext is null && !remitoEsquema.Verificado)
+            {
+                // Sin esquema verificado no se sabe si la tabla Remitos existe; la lectura legacy sigue.
+            }
+        }
+
+        /// <summary>
+        /// What the connected database has of the remito tables. The initial values stand for a
+        /// structure that could not be verified: everything present except OfflineSyncId.
+        /// </summary>
+        private sealed class HistorialRemitoEsquema
+        {
+            public bool Verificado { get; set; }
+            public bool TieneTabla { get; set; } = true;
+            public bool TieneItems { get; set; } = true;
+            public string SyncColumn { get; set; } = "NULL";
+            public Func<string, bool> TieneColumna { get; set; } = _ => true;
+            public Func<string, bool> TieneColumnaItem { get; set; } = _ => true;
+
+            // Both return the aliased column, or NULL when the table does not have it.
+            public string Columna(string nombre) => TieneColumna(nombre) ? "r." + nombre : "NULL";
+            public string ColumnaItem(string nombre) => TieneColumnaItem(nombre) ? "ri." + nombre : "NULL";
+        }
+
+        private async Task<HistorialRemitoEsquema> ReadHistorialRemitoEsquemaAsync(
+            DbConnection connection,
+            CancellationToken cancellationToken)
+        {
+            var esquema = new HistorialRemitoEsquema
+            {
+                TieneTabla = await HistorialTableExistsAsync(connection, "Remitos", cancellationToken)
+            };
+            if (esquema.TieneTabla)
+            {
+                var columnas = await GetExistingColumnsAsync(connection, "Remitos", cancellationToken);
+                esquema.TieneColumna = nombre => columnas.Contains(nombre, StringComparer.OrdinalIgnoreCase);
+                if (esquema.TieneColumna("OfflineSyncId"))
+                    esquema.SyncColumn = "r.OfflineSyncId";
+
+                esquema.TieneItems = await HistorialTableExistsAsync(connection, "RemitoItems", cancellationToken);
+                if (esquema.TieneItems)
+                {
+                    var columnasItem = await GetExistingColumnsAsync(connection, "RemitoItems", cancellationToken);
+                    esquema.TieneColumnaItem = nombre => columnasItem.Contains(nombre, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+
+            // Set last, so a probe that throws halfway never counts as verified.
+            esquema.Verificado = true;
+            return esquema;
+        }
+
+        private async Task<bool> HistorialTableExistsAsync(
+            DbConnection connection,
+            string tableName,
+            CancellationToken cancellationToken)
+        {
+            // Names are compared in lower case because MySQL may store them that way.
+            string sql = _engine.Equals("MySql", StringComparison.OrdinalIgnoreCase)
+                ? "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND LOWER(TABLE_NAME) = @TableName"
+                : "SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') AND LOWER(name) = @TableName";
+            long total = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
+                sql,
+                new { TableName = tableName.ToLowerInvariant() },
+                cancellationToken: cancellationToken));
+            return total > 0;
         }
     }
 }
